Loading a DCM entry and saving it again silently drops any child element this version does not recognise, so a customizing file last touched by a newer or extended installation loses data. A comment between the fields is worse: reading the entry fails with an InvalidCastException. Unknown elements, comments and any other non-whitespace content directly inside an entry should load and be written back, staying in front of the known field they preceded, or at the end if none followed. Whitespace between fields should be harmless. Entries with only known fields must be written exactly as today.

ReadXml walks the children of the entry element with a loop variable typed as XmlElement and dispatches on the element name. Its own comment says that unknown tags are ignored. In isolation that is a sensible tolerance, but WriteXml builds the entry anew from the seven properties. Between the two, anything that was ignored on the way in is gone on the way out, and nobody is told. A program that only loads would not care, but a program that also saves becomes a filter that strips the file down to what it happens to understand.

The loop has a second problem. Enumerating an XmlElement yields every child node, not only elements, and the foreach casts each one. A comment is an XmlComment, so the cast throws InvalidCastException. The same happens for a processing instruction, stray text, or whitespace if the document was loaded with whitespace preserved. So the file format tolerates an unknown element but not a comment, which is the wrong way round for something people may well annotate by hand.

Take an entry whose children are Name with Orders, a comment saying "after the core modules", Priority with 20, and an unknown Timeout with 30. Today the read sets the name to Orders and then throws on the comment. If I take the comment out, the read succeeds, Timeout matches no case, and the save writes Name, TypeName, Priority, Description, LibraryModel, AssemblyIdentifier and CheckVersion. The value 30 is lost.

With the new lines the same four children load. The comment is remembered as standing before Priority, and Timeout is left over because no known field follows it. On save the output is Name with Orders, an empty TypeName, the comment, Priority with 20, an empty Description, LibraryModel with 2 because DotNet is the default, an empty AssemblyIdentifier, CheckVersion with False, and finally Timeout with 30. The order of the seven known fields is the one WriteXml has now.

The question I think about longest is where to put the extra content. The simplest answer is to append all of it after the last field. For an unknown element that would do, since a reader that goes by name does not care about position. For a comment it is poor: a remark about the priority would end up below CheckVersion and describe nothing. Comments usually sit above the thing they explain, so I tie each extra node to the next known field rather than to the previous one. Whatever has no known field after it goes to the end.

I also consider keeping the loaded element itself and updating its fields in place on save. That would retain even more, but it does not suit how saving works: DcmDefinitionList creates a fresh entry element from the target document and hands it to WriteXml to be filled. It would also make entries that never came from XML a special case. Rebuilding from the properties and weaving the extras in keeps a single write path for both kinds of entry.

The storage is small: a dictionary from field tag to the nodes that stood before it, and one list of nodes that have not yet been followed by a known field. During the read that list collects; each time a known field is recognised, its contents move under that field's tag. When the loop ends, whatever remains in the list is by definition the trailing content, so no separate bookkeeping is needed. Both collections are cleared at the start of ReadXml, so reading a second time into the same object cannot pile up nodes from the first.

Repeated tags deserve a look, because the existing comment promises that a repeated tag overwrites the earlier value. That stays so. If Name appears twice with a comment before each, both comments are filed under Name, in the order they were met, and the single Name written on save is preceded by both. That is why the move into the dictionary has to append to an existing list instead of replacing it. The superseded value itself is still dropped, which is what overwriting means.

The name check needs care once non-element nodes get into the loop. A processing instruction reports its target as its name, so one whose target is Name would match the first case if I simply switched on the node's name. I therefore test for XmlElement first and keep anything else without ever comparing its name. Only genuine elements reach the switch, and there a new default branch keeps the ones that match no case. The continue in that branch applies to the loop, so an unknown element does not trigger the step that files the collected nodes under a field.

Whitespace is the one thing I deliberately do not keep. It carries no meaning between fields, and writing it back around regenerated elements would probably give ragged indentation. Both XmlWhitespace and XmlSignificantWhitespace are skipped. Stray text is kept, odd as it is, because dropping it silently would repeat the very fault I am fixing. A caller notices this as a change: content that used to end in an InvalidCastException now loads.

Ownership matters on both sides. On reading I take deep clones, so later changes to the loaded document cannot reach into the definition. The clones still belong to that document and keep it in memory for as long as the definition lives, which I accept for content of this size. On writing I import a deep copy into the target element's document, because a node from another document cannot be appended there. Importing each time also means the same definition can be saved twice and yields its extra content both times, instead of having it moved out of the first result.

WriteXml currently repeats the same two statements for every field: create and append the element, then set its text. Each field now also needs its preceding nodes emitted first, so a small private helper that does all three is better than a third repeated statement in seven places. The tags, their order, the invariant-culture formatting and the integer form of the library model are carried over as they stand. For an entry without extras both collections are empty and the output is the same seven elements.

There are limits I leave alone. Attributes, whether on the entry element or on a known field, are still not carried over, and neither are comments nested inside a known field, since only its text is taken. That can be added later if there is a use for it. How the list itself treats comments between entries is its own matter and still has to be checked, as does whether a loading path uses reader settings that discard comments before this class sees them.

A test should pin down the four-child example above, including the exact child order after saving into a different document. Beside it I want an entry with only known fields, compared with its seven elements in order; an unknown element with nested children and attributes of its own, which must survive whole; a repeated Name with a comment before each; a processing instruction whose target is Name, which must not alter the name; whitespace-preserving loading; and two saves of one definition giving equal output. A second ReadXml on the same object should show only the extras of the second entry.

@@ -3,8 +3,11 @@
  * flag. It reads and writes these as child elements of a DcmDefinition XML element. Both
  * constructors apply SetDefaults, and ReadXml then overwrites only the fields whose tags appear.
  * Parent and IsMetadataDefinition are never written to or read from XML.
+ * Content of the element that is not a known field (unknown elements, comments) is kept by ReadXml
+ * and written back by WriteXml, so that loading and saving an entry does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -44,6 +47,22 @@
 
         #endregion xml declarations
 
+        #region private fields
+
+        /// <summary>
+        /// Copies of the nodes that are no known fields, keyed by the tag of the known field they
+        /// preceded when the entry was read.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> _nodesBeforeField = new Dictionary<string, List<XmlNode>>();
+
+        /// <summary>
+        /// Copies of the nodes that are not followed by a known field. While ReadXml runs, it
+        /// collects the nodes met since the last known field.
+        /// </summary>
+        private readonly List<XmlNode> _trailingNodes = new List<XmlNode>();
+
+        #endregion private fields
+
         //------------------------------------------------------------------------------------------------------
         // properties
         //
@@ -104,10 +123,26 @@
 
         internal void ReadXml(XmlElement dcmDefinitionXmlElement)
         {
-            // Unknown tags are ignored and missing ones keep their defaults; a repeated tag
-            // overwrites the earlier value.
-            foreach (XmlElement xmlElement in dcmDefinitionXmlElement)
+            _nodesBeforeField.Clear();
+            _trailingNodes.Clear();
+
+            // Unknown content is kept for WriteXml and missing tags keep their defaults; a
+            // repeated tag overwrites the earlier value.
+            foreach (XmlNode xmlNode in dcmDefinitionXmlElement)
             {
+                // Only present if the document was loaded with whitespace preserved.
+                if (xmlNode is XmlWhitespace || xmlNode is XmlSignificantWhitespace)
+                    continue;
+
+                // Checked before the name, because a processing instruction may be named like a
+                // field.
+                var xmlElement = xmlNode as XmlElement;
+                if (xmlElement == null)
+                {
+                    _trailingNodes.Add(xmlNode.CloneNode(true));
+                    continue;
+                }
+
                 switch (xmlElement.Name)
                 {
                     case NameXmlTag:
@@ -137,38 +172,31 @@
                         // produces, ignoring case.
                         CheckVersion = Convert.ToBoolean(xmlElement.InnerText, CultureInfo.InvariantCulture);
                         break;
+                    default:
+                        _trailingNodes.Add(xmlElement.CloneNode(true));
+                        continue;
                 }
+
+                // Only known fields get here; the nodes collected so far belong in front of this one.
+                AssignCollectedNodes(xmlElement.Name);
             }
         }
 
         internal void WriteXml(XmlElement dcmDefinitionXmlElement)
         {
-            // New elements must be created by the owning document before they can be appended.
-            XmlDocument mainXmlDocument = dcmDefinitionXmlElement.OwnerDocument;
-
             // Writes all seven fields in a fixed order, even empty ones, so ReadXml finds each tag
-            // in this output.
-            XmlElement xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.NameXmlTag));
-            xmlElement.InnerText = Name;
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.TypeNameXmlTag));
-            xmlElement.InnerText = TypeName;
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.PriorityXmlTag));
-            xmlElement.InnerText = Priority.ToString(CultureInfo.InvariantCulture);
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.DescriptionXmlTag));
-            xmlElement.InnerText = Description;
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.LibraryModelXmlTag));
+            // in this output. Each field is preceded by the unknown content kept for it.
+            AppendField(dcmDefinitionXmlElement, NameXmlTag, Name);
+            AppendField(dcmDefinitionXmlElement, TypeNameXmlTag, TypeName);
+            AppendField(dcmDefinitionXmlElement, PriorityXmlTag, Priority.ToString(CultureInfo.InvariantCulture));
+            AppendField(dcmDefinitionXmlElement, DescriptionXmlTag, Description);
             // Written as the enum's integer, so DotNet becomes "2".
-            xmlElement.InnerText = (Convert.ToInt32(LibraryModel, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.AssemblyIdentifierXmlTag));
-            xmlElement.InnerText = AssemblyIdentifier;
-
-            xmlElement = (XmlElement)dcmDefinitionXmlElement.AppendChild(mainXmlDocument.CreateElement(DcmDefinition.CheckVersionXmlTag));
-            xmlElement.InnerText = CheckVersion.ToString(CultureInfo.InvariantCulture);
+            AppendField(dcmDefinitionXmlElement, LibraryModelXmlTag,
+                (Convert.ToInt32(LibraryModel, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture));
+            AppendField(dcmDefinitionXmlElement, AssemblyIdentifierXmlTag, AssemblyIdentifier);
+            AppendField(dcmDefinitionXmlElement, CheckVersionXmlTag, CheckVersion.ToString(CultureInfo.InvariantCulture));
+
+            AppendCopies(dcmDefinitionXmlElement, _trailingNodes);
         }
 
         #endregion internal methods
@@ -191,6 +219,43 @@
             Parent = parent;
         }
 
+        private void AssignCollectedNodes(string fieldXmlTag)
+        {
+            if (_trailingNodes.Count == 0)
+                return;
+
+            // A repeated tag adds to the nodes kept for its earlier occurrence.
+            List<XmlNode> precedingNodes;
+            if (!_nodesBeforeField.TryGetValue(fieldXmlTag, out precedingNodes))
+            {
+                precedingNodes = new List<XmlNode>();
+                _nodesBeforeField.Add(fieldXmlTag, precedingNodes);
+            }
+
+            precedingNodes.AddRange(_trailingNodes);
+            _trailingNodes.Clear();
+        }
+
+        private void AppendField(XmlElement dcmDefinitionXmlElement, string fieldXmlTag, string value)
+        {
+            List<XmlNode> precedingNodes;
+            if (_nodesBeforeField.TryGetValue(fieldXmlTag, out precedingNodes))
+                AppendCopies(dcmDefinitionXmlElement, precedingNodes);
+
+            // New elements must be created by the owning document before they can be appended.
+            XmlElement xmlElement = dcmDefinitionXmlElement.OwnerDocument.CreateElement(fieldXmlTag);
+            dcmDefinitionXmlElement.AppendChild(xmlElement);
+            xmlElement.InnerText = value;
+        }
+
+        private static void AppendCopies(XmlElement dcmDefinitionXmlElement, List<XmlNode> nodes)
+        {
+            // The kept nodes belong to the document they were read from, so each save imports
+            // fresh copies into the target document.
+            foreach (XmlNode node in nodes)
+                dcmDefinitionXmlElement.AppendChild(dcmDefinitionXmlElement.OwnerDocument.ImportNode(node, true));
+        }
+
         #endregion private helper methods
     } // class DcmDefinition
 }
